Switching between menu panels cuts the music hard: the old track stops and the new one starts at full level in the same frame, which sounds jarring. Going quickly from one panel to another and back also restarts tracks. Panel changes should instead fade the old track out and the new one in, over a duration designers can set in the inspector, with zero keeping today's instant switch. Fades must work while the game is paused and follow slider changes made mid-fade. The saved music volume should be applied from startup, not only after the slider is first touched.

Today `SetMusicForPanel` looks up the clip for the new menu state. If the source has no clip, or its clip's name differs from the looked-up one, it calls `Stop`, assigns the clip and calls `Play`. Nothing eases the transition, so every panel change that swaps tracks produces an audible cut. That is the core of the request.

A second problem sits right next to it. `Awake` reads `musicVolume` from PlayerPrefs, but the only place that writes `musicSource.volume` is `SaveMusic`, and that runs only when the sound panel raises its event. Until the player moves the slider, the music source plays at whatever volume it had in the inspector, not at the saved level. A fade needs a target volume, and that target has to be the saved setting. So applying `musicVolume` to the source before the first clip starts is part of the same job. I do it in `Start`, just before the direct `SetMusicForPanel(currentState)` call.

Unity's usual tool for a change spread over time is a coroutine, which needs `System.Collections` for `IEnumerator`, so that import comes in. I looked at driving the fade from `Update` with a few state fields instead. A coroutine keeps the sequence in one readable place: fade out, swap, fade in. It can also be stopped and replaced cleanly with `StopCoroutine` when a new panel arrives mid-fade, so I prefer it.

The duration is a public inspector field, `musicFadeDuration`, under its own header, defaulting to one second. Half is spent fading out and half fading in. A value of zero or below keeps the old hard cut, so anyone who prefers the current behaviour can get it back without code. The cut path also sets the volume to `musicVolume`. An interrupted fade may have left the source quiet, and an instant switch should not inherit that.

Menus are often shown while the game is paused with `Time.timeScale` at zero. A fade driven by `Time.deltaTime` would freeze there forever, so the loops advance with `Time.unscaledDeltaTime`.

The existing name comparison in `SetMusicForPanel` has to change its reference point. During a fade-out the source still holds the old clip. Suppose the player goes from panel A to B and back to A before the fade-out ends. The current check would compare A against the source's clip, still A, see a match and return. The running coroutine would then carry on to B, which is wrong. So I keep a `targetMusicClip` field: the clip the source is playing or heading towards. The comparison uses it when it is set and falls back to `musicSource.clip` otherwise. It keeps the same `CompareTo` on names, so panels sharing a clip still never restart it. The old `clipIsNull` flag folds into a null check on that current clip. One behaviour I keep on purpose: a state mapped to a null clip while something is playing still throws on `musicClip.name`, just as the present lines do.

The A→B→A case also raises a quality question. The new request arrives, the running coroutine is stopped and a new one starts for A. The source is still playing A at a reduced volume. Fading it further down and restarting A from the beginning would sound odd. So the coroutine first checks whether the source is already playing a clip with the new clip's name. If it is, it skips the fade-out and swap and simply fades back up from the current volume to `musicVolume`. Otherwise it fades out from the current volume, but only if something is actually playing. It then stops the source, assigns the clip, sets the volume to zero, plays, and fades in.

Moving the music slider during a fade could fight the coroutine. `SaveMusic` writes the volume directly, and the next frame of the fade would overwrite it. So while `musicFadeRoutine` is not null, `SaveMusic` still stores the value and writes PlayerPrefs but leaves the source alone. The fade-in loop reads `musicVolume` every frame as its lerp target, so a slider moved during the fade-in is followed smoothly. A slider moved during the fade-out simply becomes the fade-in target, and the final assignment after the loop lands exactly on it.

Coroutines also stop silently when the component or its object is disabled. The stale handle would then block `SaveMusic` forever, and the source could be left silent or on the old clip. I add `OnDisable`, which clears the handle when a fade was running. It puts the target clip on the source if it is not already there and sets the volume to `musicVolume`. It calls `Play` only when the source itself is active and enabled, to avoid warnings about playing a disabled source. For the same reason, `ChangeMusic` falls back to the hard cut when the manager is not `isActiveAndEnabled`, since `StartCoroutine` cannot run on an inactive object. The duplicate instance destroyed in `Awake` also gets `OnDisable`, but with no fade running it does nothing.

Take musicVolume = 0.5 from PlayerPrefs, an inspector volume of 1 on the music source, and `musicFadeDuration` = 1. At startup today the first panel clip plays at volume 1, ignoring the saved 0.5. With the new lines, `Start` sets the source to 0.5. The first `SetMusicForPanel` finds no current clip, so the coroutine skips the fade-out and starts the clip at 0. It lerps to 0.5 over half a second of unscaled time and ends exactly at 0.5. Moving from panel A to panel B with a different clip today gives Stop, swap and Play in one frame. Now the volume drops from 0.5 to 0 over 0.5 s, the clip swaps, and it rises back to 0.5 over another 0.5 s.

Now the quick return. The player opens B at time 0 and goes back to A at 0.2 s, when the source is still on A at about 0.3. Today's code would see clip A equal to A and do nothing, and the old coroutine would still switch to B. With the new lines the comparison uses `targetMusicClip`, which is B, so `ChangeMusic(A)` runs. It stops the old coroutine and starts a new one that sees A already playing. It then fades from 0.3 back to 0.5 over half a second without restarting the track.

A few edge cases need checking. Going to a panel with the same clip as the current one does nothing, as before, and a fade already in progress carries on. A duration of zero behaves like today's code plus the volume fix. Pooled effect sources and the dedicated player source are untouched. Their volume handling is a separate matter, and `PlaySound` and `PlayOneShotSound` keep their signatures and behaviour, so every caller stays the same.

The class header comment says each panel's clip simply plays, which will no longer be accurate. I reword it to say the new clip replaces the old one with a short fade. The comment above the name comparison gains a note on why the comparison uses the target clip.

Tests should pin down several things. With a positive duration, the volume ends exactly at `musicVolume` after the fade, even when `Time.timeScale` is zero. A→B→A inside the fade window ends on A without `Play` being called again on A. A zero duration switches clips within the same call. A slider change during the fade-in becomes the final volume. Disabling the manager mid-fade leaves the source on the target clip at `musicVolume`, and slider changes after that apply directly again.

@@ -1,11 +1,13 @@
 /*
  * Plays menu music and one-shot effects and keeps the two volume settings. Awake restores the
  * volumes from PlayerPrefs and builds lookup tables from the inspector lists. Start then listens
- * to the menu state, so each panel's clip plays, and to the sound panel, so slider changes are
- * saved and applied. An effect plays on a free pooled source, on a dedicated source that gets
+ * to the menu state, so each panel's clip replaces the previous one with a short fade (or a hard
+ * cut when the fade duration is zero), and to the sound panel, so slider changes are saved and
+ * applied. An effect plays on a free pooled source, on a dedicated source that gets
  * interrupted, or on a source passed in by the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public AudioSource musicSource;
     public AudioSource[] soundSources;
     public AudioSource playerOneShotSoundSource;
+    [Header("Music fade:")]
+    /// <summary>
+    /// Total time of a music change in seconds: half fades out, half fades in. Zero or less cuts
+    /// instantly.
+    /// </summary>
+    public float musicFadeDuration = 1f;
 
     #region Singleton
     public static SoundManager Instance { get; private set; }
@@ -65,6 +73,29 @@
     }
     #endregion
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the component, so an unfinished fade is completed at once
+        // instead of leaving the source quiet, on the old clip, or blocking slider changes.
+        if (musicFadeRoutine != null)
+        {
+            musicFadeRoutine = null;
+            if (musicSource)
+            {
+                if (musicSource.clip != targetMusicClip)
+                {
+                    musicSource.Stop();
+                    musicSource.clip = targetMusicClip;
+                    if (musicSource.isActiveAndEnabled)
+                    {
+                        musicSource.Play();
+                    }
+                }
+                musicSource.volume = musicVolume;
+            }
+        }
+    }
+
     [Header("Sound panel:")]
     /// <summary>
     /// Панель со звуком и музыкой в меню
@@ -90,6 +121,13 @@
             MenuManager.Instance.setStateAction += SetMusicForPanel;
         }
 
+        // The saved music volume is applied before the first clip, so an instant start plays at
+        // the stored level and a fade-out of an already playing clip starts from it.
+        if (musicSource)
+        {
+            musicSource.volume = musicVolume;
+        }
+
         // Called once directly so music starts for the state current at startup, since the
         // subscription only reports later changes.
         SetMusicForPanel(currentState);
@@ -111,25 +149,99 @@
 
     private AudioClip musicClip;
     /// <summary>
+    /// Clip the music source is playing or fading towards.
+    /// </summary>
+    private AudioClip targetMusicClip;
+    /// <summary>
+    /// Running music fade, null when none.
+    /// </summary>
+    private Coroutine musicFadeRoutine;
+    /// <summary>
     /// Устанавливает музыку, соответствующую текущей панели
     /// </summary>
     /// <param name="state"></param>
     void SetMusicForPanel(MenuState state)
     {
-        // Checked before the lookup so the name comparison below is never reached with an empty
-        // source clip.
-        bool clipIsNull = musicSource != null && musicSource.clip == null;
         if (musicSource != null && musicDictionary.TryGetValue(state, out musicClip))
         {
+            // During a fade the source still holds the old clip, so the comparison is made
+            // against the clip being faded to.
+            AudioClip currentClip = targetMusicClip != null ? targetMusicClip : musicSource.clip;
             // Clips are matched by name, so moving between panels that share a clip keeps it
             // playing instead of restarting it.
-            if (clipIsNull || musicSource.clip.name.CompareTo(musicClip.name) != 0)
-            {
-                musicSource.Stop();
-                musicSource.clip = musicClip;
-                musicSource.Play();
-            }
-        }
+            if (currentClip == null || currentClip.name.CompareTo(musicClip.name) != 0)
+            {
+                ChangeMusic(musicClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the music source to a new clip, fading when a duration is set
+    /// </summary>
+    /// <param name="newClip">Clip to play</param>
+    void ChangeMusic(AudioClip newClip)
+    {
+        targetMusicClip = newClip;
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, and a zero duration asks for a hard cut.
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            musicSource.Stop();
+            musicSource.clip = newClip;
+            musicSource.volume = musicVolume;
+            musicSource.Play();
+            return;
+        }
+
+        musicFadeRoutine = StartCoroutine(FadeMusic(newClip));
+    }
+
+    /// <summary>
+    /// Fades the current clip out, swaps in the new one and fades it in. Uses unscaled time so
+    /// it also runs while the game is paused.
+    /// </summary>
+    /// <param name="newClip">Clip to play</param>
+    IEnumerator FadeMusic(AudioClip newClip)
+    {
+        float half = musicFadeDuration * 0.5f;
+
+        // Returning to a clip that is still audible from an interrupted fade only fades it back
+        // up instead of restarting it.
+        bool keepsClip = musicSource.isPlaying && musicSource.clip != null && newClip != null
+            && musicSource.clip.name.CompareTo(newClip.name) == 0;
+
+        if (!keepsClip)
+        {
+            if (musicSource.isPlaying && musicSource.clip != null)
+            {
+                float startVolume = musicSource.volume;
+                for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+                {
+                    musicSource.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                    yield return null;
+                }
+            }
+            musicSource.Stop();
+            musicSource.clip = newClip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+
+        float fromVolume = musicSource.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            // musicVolume is read every frame so a slider moved mid-fade becomes the target.
+            musicSource.volume = Mathf.Lerp(fromVolume, musicVolume, t / half);
+            yield return null;
+        }
+        musicSource.volume = musicVolume;
+        musicFadeRoutine = null;
     }
 
     /// <summary>
@@ -158,7 +270,8 @@
     {
         musicVolume = volume;
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
-        if (musicSource)
+        // A running fade owns the source volume and picks up the new value as its target.
+        if (musicSource && musicFadeRoutine == null)
         {
             musicSource.volume = musicVolume;
         }
